A contact with a company name but no first name or surname has nothing to head its entry: the full name and the initials both come out empty. Views should be able to bind to a heading that shows the person's name, or the company when there is no person. They also need a second line with the company when a person is present, hidden when empty or when it merely repeats the person's name. Company-only contacts should get initials from the company name. All of this must follow edits live, stay out of storage and serialization, and leave the existing full name unchanged.

The entity treats a contact as a person. CognomeNome joins surname and first name, and its own description says that null or empty in both gives an empty string. Iniziali starts with the same test and returns String.Empty in that case. RagioneSociale is stored and raises its own notice, but neither of these display values takes anything from it. A contact that is purely a company therefore carries a perfectly good name that its display values never use.

This is a realistic state, not a contrived one. The business layer fills these entities from a registry record, copying the surname, the first name and the company name separately, so a record with only a company name produces exactly such an entity. A list bound to CognomeNome and Iniziali then probably shows a blank row with an empty badge, and the user has to recognise the contact by its phone number or mail address.

The tempting shortcut is to let CognomeNome itself fall back to the company. I decide against it, because the name of that property promises surname and first name, and other code may sort, search or test for emptiness on it. Changing its meaning would silently turn companies into people there. I leave its result alone and say in its description that the company is never read, with a pointer to the property that does read it.

So the heading gets its own computed properties. Titolo returns CognomeNome when that is not empty, otherwise RagioneSociale, and an empty string when the company is null, so a binding never receives null. Building on CognomeNome rather than repeating the name tests keeps a single rule for how a person's name is put together; if that rule ever changes, the heading follows it.

Sottotitolo covers the other half: a person who also has a company. It gives the company name only when a person name already occupies the title, because otherwise the same text would appear on both lines. IsSottotitoloVisible is a plain boolean beside it, so a view can collapse the second line without a converter or its own emptiness test.

There is one more kind of repetition to handle. A sole trader can easily have a company name that is just the person's name, and people write it in either order. Sottotitolo compares the company with the surname-first form and with the first-name-first form, ignoring case under the current culture, and returns an empty string on a match. It is a whole-string comparison, so a company that merely contains the surname is still shown, since that text does tell the reader something more.

For Iniziali I do change an existing result, but only in the branch where both names are null or empty. That branch returns nothing useful today, and an empty badge beside a filled title would look like a fault. As soon as either name is set, the later branches decide as before, so a person's initials do not pick up letters from the company.

The company rule takes the first letter or digit of each of the first two words that have one, upper-cased with the current culture, which is also how the person's initials are upper-cased. Simply taking the first character of the string would be shorter, but a name that opens with a quotation mark or a space would then produce a meaningless badge. Two characters also match the length a full person name gives. I do not try to recognise legal forms, so "Alfa Srl" becomes "AS"; a list of suffixes to ignore would be guesswork and would need upkeep.

A concrete case is Nome and Cognome both null with RagioneSociale "Alfa & Beta". Today CognomeNome is empty and Iniziali is empty. Afterwards CognomeNome is still empty, Titolo is "Alfa & Beta", Sottotitolo is empty because the company is already the title, and Iniziali is "AB": the ampersand is neither a letter nor a digit, so the scan keeps waiting for a word start until it reaches the B.

A second case is Cognome "Rossi", Nome "Anna" and RagioneSociale "Alfa Beta". CognomeNome remains "Rossi Anna" and Titolo shows the same text, while Sottotitolo is "Alfa Beta" and its visibility flag is true. If the company is changed to "anna rossi", the first-name-first comparison matches, so Sottotitolo becomes empty and the flag turns false. The initials do not consult the company in either situation, because a person name is present.

Computed values are only useful in a bound view if the setters announce them. The name setters raise Iniziali and CognomeNome today, and the RagioneSociale setter raises only itself. All three now have to announce the heading, so I gather its three notices in one private method rather than repeat the strings in each setter. The company setter additionally raises Iniziali, since that value now depends on it. CognomeNome is not raised there because it does not read the company.

The order in which fields are filled makes this matter. The business layer assigns the names before the company, so for a company-only contact the title becomes meaningful only at the later assignment. Without a notice from that setter, a view already attached would keep the empty title. The notices go out even when a derived value happens to come out the same, which is how the name setters already treat Iniziali. The existing notices keep their order in the name setters, and the new ones follow them.

The new properties are read-only and carry neither Column nor DataMember, in line with what the opening comment says about computed values, so nothing new reaches the database or the serialized contract. That comment also lists which edit refreshes what, so it has to mention the heading and the company edit. Blank strings keep a simple meaning: only null and empty count as missing, so a company name made of spaces would still be taken as a title, though its initials come out empty because no letter or digit is found.

Tests should pin down the heading for company only, person only, both, and neither, including null against empty. They should cover the repeated name in both orders and in different case, and initials for one word, several words, leading punctuation and a company with no letter or digit. A subscriber to the change notices should see Iniziali, Titolo, Sottotitolo and IsSottotitoloVisible after a company edit, and nothing when an equal string is assigned. One check should hold CognomeNome empty for a company-only contact, since that is the behaviour I deliberately keep.

@@ -3,9 +3,10 @@
  * numbers, plus display values computed from them. Each stored property's setter ignores an
  * unchanged value; otherwise it raises a changing notice, stores the value and raises a changed
  * notice. Setters also raise changed for the computed properties that read them: a name edit
- * refreshes Iniziali and CognomeNome, a mail edit refreshes IsMailVisible and any phone edit
- * refreshes NumTelefono. Computed properties have no Column or DataMember, so they are neither
- * mapped nor serialized.
+ * refreshes Iniziali, CognomeNome and the heading (Titolo, Sottotitolo, IsSottotitoloVisible), a
+ * company name edit refreshes Iniziali and the heading, a mail edit refreshes IsMailVisible and
+ * any phone edit refreshes NumTelefono. Computed properties have no Column or DataMember, so they
+ * are neither mapped nor serialized.
  */
 using System;
 
@@ -42,10 +43,11 @@
                     RaiseNotifyPropertyChanging("Nome");
                     mNome = value;
                     RaiseNotifyPropertyChanged("Nome");
-                    // Iniziali and CognomeNome are derived from Nome, so without these two calls a
-                    // bound view would keep showing the old initials and full name.
+                    // Iniziali, CognomeNome and the heading are derived from Nome, so without these
+                    // calls a bound view would keep showing the old initials, full name and heading.
                     RaiseNotifyPropertyChanged("Iniziali");
                     RaiseNotifyPropertyChanged("CognomeNome");
+                    RaiseTitoloChanged();
                 }
             }
         }
@@ -66,14 +68,63 @@
                     RaiseNotifyPropertyChanged("Cognome");
                     RaiseNotifyPropertyChanged("Iniziali");
                     RaiseNotifyPropertyChanged("CognomeNome");
-                }
-            }
+                    RaiseTitoloChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Main line of the contact's heading: the person name as CognomeNome builds it or, when
+        /// both Nome and Cognome are null or empty, the company name. With none of the three set it
+        /// is an empty string, never null.
+        /// </summary>
+        public string Titolo
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(CognomeNome))
+                    return CognomeNome;
+
+                return RagioneSociale ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Second line of the heading: the company name when a person name already fills Titolo. It
+        /// is empty when the company name only repeats the person, in either order and ignoring
+        /// case, as with Cognome "a", Nome "b" and RagioneSociale "B A".
+        /// </summary>
+        public string Sottotitolo
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(CognomeNome) || String.IsNullOrEmpty(RagioneSociale))
+                    return String.Empty;
+
+                if (String.Equals(RagioneSociale, CognomeNome, StringComparison.CurrentCultureIgnoreCase) ||
+                    String.Equals(RagioneSociale, Nome + " " + Cognome, StringComparison.CurrentCultureIgnoreCase))
+                    return String.Empty;
+
+                return RagioneSociale;
+            }
+        }
+
+        public bool IsSottotitoloVisible
+        {
+            get { return !String.IsNullOrEmpty(Sottotitolo); }
+        }
+
+        private void RaiseTitoloChanged()
+        {
+            RaiseNotifyPropertyChanged("Titolo");
+            RaiseNotifyPropertyChanged("Sottotitolo");
+            RaiseNotifyPropertyChanged("IsSottotitoloVisible");
         }
 
         /// <summary>
         /// Surname comes first, joined by one space: Nome "b" and Cognome "a" give "a b". When only
         /// one of the two is set, that one is returned alone. Null or empty in both gives an empty
-        /// string.
+        /// string: RagioneSociale is never read here, Titolo is the property that falls back to it.
         /// </summary>
         public string CognomeNome
         {
@@ -106,6 +157,8 @@
                     RaiseNotifyPropertyChanging("RagioneSociale");
                     mRagioneSociale = value;
                     RaiseNotifyPropertyChanged("RagioneSociale");
+                    RaiseNotifyPropertyChanged("Iniziali");
+                    RaiseTitoloChanged();
                 }
             }
         }
@@ -211,16 +264,45 @@
         }
 
         /// <summary>
+        /// Takes the first letter or digit of each word, upper-cased with the current culture, and
+        /// stops after two: "Alfa &amp; Beta" gives "AB". Words without a letter or digit are skipped.
+        /// </summary>
+        private static string GetInizialiRagioneSociale(string ragioneSociale)
+        {
+            string iniziali = String.Empty;
+            bool inizioParola = true;
+
+            foreach (char carattere in ragioneSociale ?? String.Empty)
+            {
+                if (Char.IsWhiteSpace(carattere))
+                {
+                    inizioParola = true;
+                }
+                else if (inizioParola && Char.IsLetterOrDigit(carattere))
+                {
+                    iniziali += Char.ToUpper(carattere);
+                    inizioParola = false;
+                }
+
+                if (iniziali.Length == 2)
+                    break;
+            }
+
+            return iniziali;
+        }
+
+        /// <summary>
         /// Takes the first character of Cognome, then of Nome, each upper-cased with the current
         /// culture: Cognome "ab" and Nome "cd" give "AC". The emptiness checks before each
         /// Substring ensure the string has at least one character, so Substring(0, 1) cannot throw.
+        /// When both names are null or empty, the initials come from RagioneSociale.
         /// </summary>
         public string Iniziali
         {
             get
             {
                 if (String.IsNullOrEmpty(Nome) && String.IsNullOrEmpty(Cognome))
-                    return String.Empty;
+                    return GetInizialiRagioneSociale(RagioneSociale);
 
                 if (String.IsNullOrEmpty(Nome) && !String.IsNullOrEmpty(Cognome))
                     return Cognome.Substring(0, 1).ToUpper() ?? "";
